Devices can only be selected by their position in the list that ListDevices returns. Callers almost always know the device they want by name, such as the one passed on a command line or written in a settings file. Today each caller has to list the devices, search the array itself and then pass the index. Nothing afterwards says which device is currently selected.

Selecting a device by name should be supported directly, with an option for case-insensitive matching. Subclasses that customise selection by index must keep working the same way. The name and position of the selected device should also be available to read.

The processor's device handling today is a single method, SetDevice(int position). It requires that ListDevices has already filled the private Devices array. It rejects an out-of-range index or a null list by logging and throwing InvalidOperationException. Otherwise it asks GetDeviceImplementation for the instance and stores it in DeviceInstance. The index is the only way in. Once a device is selected, nothing public records which one it was. DeviceInstance is a protected object, and Devices is private.

This matters for the file's main job. An exporter run is driven from outside, and the driver knows device names, not positions in a list whose order is decided by the project. So every driver has to call ListDevices, loop over the result to compare strings, and then call SetDevice with the index it found. Each caller also makes its own choice about whether "PLC_1" and "plc_1" are the same device. That search belongs next to the device list, which this class already caches.

I could add an optional name parameter to SetDevice(int), or replace the int with a string. Both would break the existing signature. GenericImporter overrides SetDevice(int position) and calls base.SetDevice(position), so that signature has to stay exactly as it is. I'll add two public members instead. FindDevice(string name) returns the index of a named device or -1. A virtual SetDevice(string name) turns the name into an index and then calls SetDevice(int). Because the call goes through the virtual int overload, an importer that overrides SetDevice(int) gets its extra behaviour for name-based selection too, with no change on its side. A caller passing an int still binds to the int overload, so nothing changes for existing callers.

FindDevice calls ListDevices() itself rather than reading the Devices field. That way it fills the cache when nobody has listed the devices yet. It also keeps the guard ListDevices already has: with no open project it throws the same InvalidOperationException about enumerating devices with no project open. If the listing fails, ListDevices returns null, and FindDevice then returns -1 instead of dereferencing it. An empty or null name also gives -1 directly. When two devices match, the lowest index wins, which is the same order a caller's own loop would give.

For the case option I'll add a public IgnoreDeviceNameCase property, false by default. With false, matching is ordinal and exact, which is the least surprising default for identifiers that come from the project file. With true, it uses OrdinalIgnoreCase. Ordinal comparison avoids culture rules, so device names do not compare differently depending on the machine's language, which the log does not record. This is a setting of the processor rather than of the project, so Initialize does not touch it. It survives SetProject, a failed OpenProject and CloseProject, and that is stated in its doc comment.

When a name cannot be found, SetDevice(string) follows the existing error style of SetDevice(int). It appends a "SetDevice (e): ..." line to the log and throws InvalidOperationException naming the device. It does not return false, because in this class false from SetDevice means the implementation failed, not that the arguments were wrong. The log line prints "NULL" for a null name, the way the index error prints the state of the list.

To make the selection readable, I'll add SelectedDeviceName and SelectedDevicePosition with private setters. Initialize sets them to null and -1. Initialize already runs from the constructor, from SetProject, from a failed OpenProject and from a successful CloseProject, so the selection is cleared in each of those cases, just as DeviceInstance is. In SetDevice(int), right after GetDeviceImplementation returns, both values follow DeviceInstance. A non-null instance records Devices[position] and position. A null instance records null and -1, matching the false that the method then returns. If GetDeviceImplementation throws, the assignment to DeviceInstance never happens and the previous device is kept, so the recorded selection is left unchanged as well. A short comment there says so.

Two comments need mending. The class summary gives the expected order SetProject, OpenProject, ListDevices, SetDevice, CloseProject. With selection by name, ListDevices no longer has to be called explicitly, so the summary should say so. The remark inside SetDevice(int), that ListDevices must have run first because the index refers to its cached list, stays true for the int overload and can stay.

An example with a project whose ListDevicesImplementation returns ["PLC_1", "HMI_1"]. Today a caller that wants "HMI_1" must call ListDevices, find it at index 1 itself, and call SetDevice(1). Afterwards nothing public reports "HMI_1". With the new members, SetDevice("HMI_1") lists the devices if needed, finds index 1, calls SetDevice(1), and leaves SelectedDeviceName as "HMI_1" and SelectedDevicePosition as 1. SetDevice("hmi_1") with IgnoreDeviceNameCase false finds nothing, logs "SetDevice (e): Unknown device name: hmi_1" and throws. After setting IgnoreDeviceNameCase to true, the same call selects index 1.

A second example covers the lifecycle. After a successful SetDevice(0), SelectedDeviceName is "PLC_1". A successful CloseProject runs Initialize, so SelectedDeviceName goes back to null and SelectedDevicePosition to -1, while IgnoreDeviceNameCase keeps whatever value the caller set. Calling SetDevice("PLC_1") before OpenProject reaches ListDevices through FindDevice and throws its existing "no projects are openned" exception.

Tests should pin down these points. Name matching is exact by default and ignores case only when the option is set. An unknown, empty or null name throws InvalidOperationException without changing DeviceInstance. FindDevice returns the first index when names are duplicated. Selecting by name on a subclass that overrides SetDevice(int) runs the override. The selected name and position follow a null result from GetDeviceImplementation, are kept when it throws, and are cleared by SetProject and by a successful CloseProject. A test should also check that SetDevice(int) still throws for out-of-range positions exactly as before.

@@ -9,12 +9,26 @@
 {
 	/// <summary>
 	/// Base of the exporters. Expected order: SetProject, OpenProject, ListDevices, SetDevice,
-	/// CloseProject. Subclasses supply the *Implementation methods.
+	/// CloseProject. Selecting a device by name lists the devices itself, so ListDevices may be
+	/// skipped in that case. Subclasses supply the *Implementation methods.
 	/// </summary>
 	public abstract class GenericCodeProcessor
 	{
         public string ProjectSourcePath { get; private set; }
         string[] Devices = null;
+
+        /// <summary>
+        /// When true, SetDevice(string) and FindDevice match device names regardless of case.
+        /// This is a setting of the processor: Initialize does not reset it.
+        /// </summary>
+        public bool IgnoreDeviceNameCase { get; set; }
+
+        /// <summary>
+        /// Name and index (in the ListDevices list) of the device held by DeviceInstance, or
+        /// null and -1 when no device is selected.
+        /// </summary>
+        public string SelectedDeviceName { get; private set; }
+        public int SelectedDevicePosition { get; private set; }
 
         protected object ProjectInstance = null;
         protected object DeviceInstance = null;
@@ -87,6 +101,8 @@
 			DeviceInstance = null;
             ProjectSourcePath = null;
             Devices = null;
+            SelectedDeviceName = null;
+            SelectedDevicePosition = -1;
         }
 
         public virtual void SetProject(string APXXPath)
@@ -211,6 +227,9 @@
 			try
 			{
 				DeviceInstance = GetDeviceImplementation(Devices[position], position, ProjectInstance);
+				// A null device counts as no selection. A thrown exception keeps the previous one.
+				SelectedDeviceName = (DeviceInstance != null) ? Devices[position] : null;
+				SelectedDevicePosition = (DeviceInstance != null) ? position : -1;
                 Log.AppendLine("SetDevice: Selected device=" + Devices[position], "SetDevice");
 			}
 			catch (Exception _Except)
@@ -221,6 +240,54 @@
 			}
 
             return (DeviceInstance != null);
+		}
+
+
+		/// <summary>
+		/// Return the index of the device with the given name in the ListDevices list, or -1 when
+		/// no device has that name. Lists the devices if that was not done yet. When several
+		/// devices match, the first one wins.
+		/// </summary>
+		public int FindDevice(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			string[] _Devices = ListDevices();
+			if (_Devices == null)
+			{
+				return -1;
+			}
+
+			StringComparison _Comparison = IgnoreDeviceNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < _Devices.Length; i++)
+			{
+				if (string.Equals(_Devices[i], name, _Comparison))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Select a device by its name rather than its index. Goes through SetDevice(int), so
+		/// subclasses overriding that method keep their behaviour.
+		/// </summary>
+		public virtual bool SetDevice(string name)
+		{
+			int _Position = FindDevice(name);
+			if (_Position < 0)
+			{
+                Log.AppendLine("SetDevice (e): Unknown device name: " + (name == null ? "NULL" : name), "SetDevice");
+				throw new InvalidOperationException("Cannot select the device " + name + " because no device of the project has that name");
+			}
+
+			return SetDevice(_Position);
 		}
 
 
